In the season slot menu, every focus change immediately puts the newly focused slot's team on show: preview player, crowd and, when the team differs, the court. Passing over a started slot on the way to another does all that work for a team nobody stops to look at.

The team should appear only once focus has rested on a started slot briefly, with the wait tunable in the inspector. Navigation prompts and empty slots must still respond at once. Pressing or deleting a slot must act on a fully shown team, and backing out early should show nothing new.

OnButtonSelected takes the slot number from the handler's position in m_aoSelectHandlers, stores it in m_iSelectedSlot and calls CheckSelectedSlot straight away. Nothing lies between a focus event and the full staging of the slot, so the menu treats a slot the player merely crosses exactly like one the player stops on.

CheckSelectedSlot mixes two jobs of very different weight. One is light: it hides the fake shadow and sets the navigation prompts, SELECT alone for an unstarted slot and SELECT plus MOVE otherwise. The other is heavier: by its own summary it puts the team's avatar on the second player, hands the team to the crowd, and resets the court when the team differs from the last one. The prompts have to follow focus immediately or they lie about what the buttons do, while the scene can afford to trail slightly.

Take a move from slot 0 to slot 2 with slots 1 and 2 both started and holding different teams. Focus reaches slot 1 at time 0 and slot 2 at 0.1 seconds. Under the present lines CheckSelectedSlot runs in full twice, so the avatar, crowd and court are prepared for slot 1's team and then prepared again for slot 2's a tenth of a second later. The first round is pure waste, and probably the place where the menu hitches if avatar or court setup is slow.

With a wait of 0.15 seconds the same input goes differently. Slot 1 starts a countdown at 0.15, which has roughly 0.05 left when slot 2 takes focus. That second move sets it back to 0.15, and slot 2 is staged once, at about 0.25 seconds. Slot 1's team is never prepared, yet the prompts are refreshed on both moves.

I split CheckSelectedSlot into UpdateNavigationButtons and StageSelectedSlot and keep CheckSelectedSlot as the pair of them, run back to back. Whatever else calls it for an immediate refresh, such as the rebuild of the slot display, therefore still gets prompts and scene together. Only the focus handler gains the option of running the first half now and the second half later.

Not every focus event deserves a wait. An unstarted slot only hides the preview player, which is cheap, and leaving another season's player on show beside a new-season label would be misleading. So OnButtonSelected stages unstarted slots on the spot, and the wait applies only to started ones.

The other exception is focus landing on the slot that is already the selected one. That is what should happen when the delete dialog gives focus back to its button, and probably when the menu first opens on the slot it just prepared. There is no movement to settle in that case, and a late second staging could visibly restart the preview player. Comparing the new index with m_iSelectedSlot before overwriting it separates the two situations, and the same-slot case keeps its present timing.

While the countdown runs I leave the previously staged scene alone. Hiding the preview on every move would replace wasted work with flicker, and it would need another path to bring the player back. The cost is that the old team remains on show for a fraction of a second after focus leaves it, which is acceptable at this length.

For the mechanism I considered a coroutine, but Update already gates this menu's input and returns early while the delete dialog is active. A flag and a float ticked after UpdateSeasonUI fall under the same gate, so a waiting staging cannot fire behind the dialog. I use unscaled time, because a menu should not stall if the time scale is lowered. The wait itself is a serialized field with a range from 0 to 1; at 0 every focus change stages immediately, as it does today.

A press can arrive before the countdown ends. OnSeasonButtonPressed currently relies on focus having staged the slot already, and if I ignored that, a quick confirm would leave the menu with the wrong team in the scene, or let the staging run after the season had begun to start. So the method first completes any waiting staging. The delete shortcut passes through the same method, by way of m_bPressedDelete, so the dialog also opens over the team it is about to remove.

Back is the opposite case. The cancel branch shows the first player again, fires BACK and clears m_oLastSelectedTeam, then returns to Update, which now goes on to the countdown. If a staging were still waiting it could expire in that very frame and bring the preview up over whatever menu comes next. I drop it before firing the event. One consequence is noticeable: someone who moves and backs out within the wait leaves the scene with the previously staged team rather than the one just focused.

StageSelectedSlot clears the waiting flag as its first step. Any route that stages directly, whether a press, a full refresh or an unstarted slot, therefore cancels an older request, and no slot is staged a second time by a leftover countdown. The staging always reads m_iSelectedSlot when it runs rather than a slot captured earlier, so it cannot show a slot that focus has since left.

The court comparison gains from this without being touched. m_oLastSelectedTeam describes the team last handed to the court, so a quick step from slot 0 to slot 1 and back ends with slot 0 staged again and no court reset, since slot 1's team never reached the court. Today the same round trip between two different teams resets it twice.

A test should pin down that two moves inside the wait stage only the final started slot, while the prompts change on each move. It should also check that an unstarted slot hides the preview in the same call, that reselecting the current slot does not wait, that a press during the wait stages before any season event fires, and that cancelling during the wait never stages. A wait of 0 deserves its own case, since it is the setting that restores the present timing.

@@ -1,8 +1,9 @@
 /*
  * Runs the season save-slot menu, where each button shows either a new-season label or the saved
  * tournament's state and team icon. Awake subscribes to each button's select handler, so moving
- * focus sets m_iSelectedSlot and, through CheckSelectedSlot, stages that slot's team player, crowd
- * and court in the menu scene. OnEnable refreshes notification badges and slot details. Pressing a
+ * focus sets m_iSelectedSlot and updates the navigation prompts at once; a started slot's team
+ * player, crowd and court are staged in the menu scene only after focus has rested on it for
+ * m_fStagingDelay. OnEnable refreshes notification badges and slot details. Pressing a
  * button starts or continues its slot, or, after UIDelete, opens DataSlotDeleterUI, whose
  * callbacks return focus to the button and rebuild the slot display.
  */
@@ -31,6 +32,12 @@
 
         [SerializeField] DataSlotDeleterUI m_oDataSlotDeleterUI;
 
+        /// <summary>
+        /// Seconds that focus must rest on a started slot before its team is staged; 0 stages it
+        /// as soon as it gets focus.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] float m_fStagingDelay = 0.15f;
+
 
         [SerializeField] private ButtonsTexts[] m_oButtonsTexts;
 
@@ -61,6 +68,17 @@
 
         List<SeasonTournament> m_otournaments;
         int m_iSelectedSlot;
+
+        /// <summary>
+        /// True while the selected slot has focus but its team has not been staged yet.
+        /// </summary>
+        bool m_bStagingPending = false;
+
+        /// <summary>
+        /// Unscaled seconds left before the pending staging runs; only meaningful while
+        /// m_bStagingPending is true.
+        /// </summary>
+        float m_fStagingCountdown = 0f;
 
         /// <summary>
         /// Set by UIDelete just before the focused button is clicked, so OnSeasonButtonPressed
@@ -101,8 +119,46 @@
         {
             // The handler's position is the slot number, e.g. the second button's handler gives
             // slot 1.
-            m_iSelectedSlot = Array.IndexOf(m_aoSelectHandlers, oButton);
-            CheckSelectedSlot();
+            int iSlot = Array.IndexOf(m_aoSelectHandlers, oButton);
+            bool bMoved = iSlot != m_iSelectedSlot;
+            m_iSelectedSlot = iSlot;
+
+            // The prompts describe the focused button, so they never wait.
+            UpdateNavigationButtons();
+
+            // An unstarted slot only hides the preview player, and focus coming back to the same
+            // slot is not a move, so neither has anything to wait for.
+            if (bMoved && m_fStagingDelay > 0f && IsSelectedSlotStarted())
+            {
+                QueueStaging();
+            }
+            else
+            {
+                StageSelectedSlot();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the selected slot, or starts it over when focus moves again before
+        /// it ends. The scene keeps showing the previously staged slot meanwhile.
+        /// </summary>
+        private
+        void QueueStaging()
+        {
+            m_bStagingPending = true;
+            m_fStagingCountdown = m_fStagingDelay;
+        }
+
+        /// <summary>
+        /// Stages the selected slot now if it is still waiting; does nothing otherwise.
+        /// </summary>
+        private
+        void FlushPendingStaging()
+        {
+            if (m_bStagingPending)
+            {
+                StageSelectedSlot();
+            }
         }
 
         private
@@ -203,6 +259,10 @@
         public
             void OnSeasonButtonPressed(int iIndex)
         {
+            // A press can come before the wait ends; the season or the delete dialog must start
+            // from a scene that already shows the selected slot.
+            FlushPendingStaging();
+
             if (m_bPressedDelete)
             {
                 m_bPressedDelete = false;
@@ -254,6 +314,23 @@
             if (m_oDataSlotDeleterUI.gameObject.activeInHierarchy) return;
 
             UpdateSeasonUI();
+            UpdatePendingStaging();
+        }
+
+        /// <summary>
+        /// Counts down the wait started by QueueStaging and stages the slot when it ends. Uses
+        /// unscaled time so the menu does not depend on the game's time scale.
+        /// </summary>
+        private
+        void UpdatePendingStaging()
+        {
+            if (!m_bStagingPending) return;
+
+            m_fStagingCountdown -= Time.unscaledDeltaTime;
+            if (m_fStagingCountdown <= 0f)
+            {
+                StageSelectedSlot();
+            }
         }
 
         private
@@ -264,6 +341,8 @@
             if (m_oRewiredManager.GetMenuPlayerActionDown("UICancel"))
             {
                 StateMachineSingleton<MenuManager>.Instance.m_aoTeams[0].m_aoPlayers[0].gameObject.SetActive(true);
+                // A slot still waiting must not be staged over the menu that comes next.
+                m_bStagingPending = false;
                 SceneSingleton<EventManager>.Instance.TriggerEvent("BACK");
                 m_oLastSelectedTeam = null;
                 return;
@@ -280,23 +359,49 @@
         }
 
         /// <summary>
-        /// Stages the menu scene for the selected slot. Navigation shows only SELECT for an
-        /// unstarted slot and SELECT plus MOVE otherwise. For a started slot, the team's avatar
-        /// goes on the first team's second player at a fixed pose, the crowd uses that team for
-        /// both sides, and the court is reset only when the team differs from the last one.
+        /// Refreshes the navigation prompts and the staged team of the selected slot together,
+        /// without waiting for focus to settle.
         /// </summary>
         private
         void CheckSelectedSlot()
         {
+            UpdateNavigationButtons();
+            StageSelectedSlot();
+        }
+
+        private
+        bool IsSelectedSlotStarted()
+        {
+            return m_otournaments[m_iSelectedSlot].m_eSeasonTournamentState != eSeasonTournamentState.NonStarted;
+        }
+
+        /// <summary>
+        /// Navigation shows only SELECT for an unstarted slot and SELECT plus MOVE otherwise.
+        /// </summary>
+        private
+        void UpdateNavigationButtons()
+        {
             SceneSingleton<InGameUI>.Instance.showFakeShadow(false);
-            eSeasonTournamentState eState = m_otournaments[m_iSelectedSlot].m_eSeasonTournamentState;
-            MenuNavigation.Button buttons = eState == eSeasonTournamentState.NonStarted ? MenuNavigation.Button.SELECT : MenuNavigation.Button.SELECT | MenuNavigation.Button.MOVE;
+            MenuNavigation.Button buttons = IsSelectedSlotStarted() ? MenuNavigation.Button.SELECT | MenuNavigation.Button.MOVE : MenuNavigation.Button.SELECT;
             SceneSingleton<MenuNavigation>.Instance.setButtons(buttons);
+        }
+
+        /// <summary>
+        /// Stages the menu scene for the selected slot and ends any pending wait. An unstarted slot
+        /// hides the preview player. For a started slot, the team's avatar goes on the first team's
+        /// second player at a fixed pose, the crowd uses that team for both sides, and the court is
+        /// reset only when the team differs from the last one.
+        /// </summary>
+        private
+        void StageSelectedSlot()
+        {
+            m_bStagingPending = false;
+
             BasketTeam eLastSelectedTeam = SceneSingleton<BasketTeamManager>.Instance.getTeam(m_otournaments[m_iSelectedSlot].m_iPlayingTeamID);
 
             bounce.PlayerEntity playerEntity = bounce.StateMachineSingleton<bounce.MenuManager>.Instance.m_aoTeams[0].m_aoPlayers[1];
 
-            if (eState == eSeasonTournamentState.NonStarted)
+            if (!IsSelectedSlotStarted())
             {
                 playerEntity.gameObject.SetActive(false);
             }
